Only one rendering session should ever be live, but overlapping calls to start and stop live sync can break that. Two starts issued close together can each create a session, and the earlier one keeps running with nothing left to stop it. A stop that arrives during a start can finish without stopping anything. Overlapping starts and stops must take effect one at a time, with a stop waiting for a start already in progress. A start whose token is cancelled before its new session is created should end as cancelled, and should leave the running session alone if it was still waiting its turn.

The class promises a single session, and the comment in the start path says so: whatever is still running is stopped first, so only one is ever kept. That holds when calls arrive strictly one after another. Nothing enforces it when they overlap, because both the start and the stop are asynchronous and share _currentSession across their awaits without any coordination.

The start has two separate steps. It awaits StopAllLiveSyncAsync, and then it asks the dispatcher to create and store the new session. Between those steps another caller can get in. The dispatcher probably runs the creating callbacks one at a time, but that does not help, since the decision that nothing is running has been taken before the callback begins and the callback does not look again.

Take two starts, A and B, issued when _currentSession is null. Under the present lines both find null and skip stopping, and both queue a callback. A's callback stores session S1, then B's callback stores S2 over it. S1 has been initialized and returned to its caller, yet this class no longer refers to it, so a later StopAllLiveSyncAsync stops S2 only. With the starts taking turns, A creates S1 and completes, then B finds S1, stops it, and creates S2. One session is left, and it is the one the field holds.

The stop side has a quieter version of the same fault. Suppose S1 is running and a plain stop overlaps a start. Both see S1 and both await its StopLiveSyncAsync. If the start resumes first, it clears the field, creates S2 and stores it. When the plain stop then resumes, it executes its own assignment of null, and that wipes out S2 rather than S1. S2 runs on, and the next stop sees null and does nothing. Once the two are serialized, the assignment can only clear the session that was just stopped.

A stop that lands in the middle of a start is the third case. While the creating callback is still pending the field is null, so the stop returns at once and the session appears right afterwards. A user who asked for live sync to end gets a fresh session instead. Making the stop wait for the start in progress means it finds the new session and stops it. That is a visible difference: such a stop now takes as long as the rest of the start.

I want one SemaphoreSlim with a count of one, held for the whole of a start or a stop. A lock statement is no use here, as the critical section contains awaits. Checking the field again inside the dispatcher callback would catch the two starts, but it would need a retry loop around stopping, and it would do nothing for the stop that clears the wrong session or the stop that comes too early. A single gate covers all three with one rule.

The semaphore is not reentrant, so the start cannot simply keep calling the public stop while it holds the gate; it would wait for itself forever. I therefore split each public method into a thin part that takes and releases the gate and a private part that does the work and assumes the gate is held. StartSessionAsync calls StopCurrentSessionAsync, and only the public methods touch the semaphore. The signatures that other code uses stay as they are.

The release belongs in a finally block. Stopping can throw, creating can throw, and a gate left closed would block every later start and stop, which is far worse than the original fault. The existing rule that a session stays set when stopping it throws is kept, so the next call tries the same session again. The new session is still stored before Initialize is called, so one that fails there can also be reached by the next start or stop.

With waiting in the picture, the cancellation token finally matters. At present the start accepts it but passes it neither to the stop nor to the dispatcher call. I pass it to the wait, so a start cancelled while queued, or called with a token that is already cancelled, throws OperationCanceledException before it touches the running session. I also check it at the top of the dispatcher callback, since stopping the previous session may take a while. A start cancelled at that later point has already stopped the old session, so nothing is left running. Past that check, the token has no further effect.

The risk I take seriously is a callback that comes back into this class. If something awaited by StopLiveSyncAsync, by Initialize, or by the flush of the event queue itself awaits StopAllLiveSyncAsync, it will wait for a gate that its own caller holds. Such a handler probably does not exist, as stopping from inside a stop makes little sense today, but the session implementation and the queue's subscribers still have to be checked. I state the restriction in a comment on the field so the next person sees it. The wait itself is asynchronous, so a queued call does not block the dispatcher thread.

I do not promise strict call order among several queued callers, because SemaphoreSlim does not document one. What is guaranteed is that each operation sees the finished result of the one before it, and that is enough to keep a single session. The semaphore also needs no disposal here, since its wait handle is never requested, so the class does not have to become disposable.

Tests should use a fake factory and a dispatcher whose completion the test controls. Two overlapping starts should yield two sessions with the first one stopped and the second one not. A stop issued during a pending start should remain incomplete until that start finishes and then stop its session. A start cancelled while waiting should throw, leave the running session unstopped and create nothing. Finally, after a start or a stop that throws, a further call should still get through, which pins down the release.

@@ -4,6 +4,9 @@
  * SynchronizedLiveViewport bound to that same queue, has the factory build a session, and
  * initializes it with the active document, after stopping any session still running.
  * StopAllLiveSyncAsync stops that session and forgets it.
+ * Starts and stops take turns: each one runs to its end before the next begins, so overlapping
+ * calls never leave a session running that is no longer referenced here. A start can be
+ * cancelled until its new session is created.
  * The Request methods only raise async events for subscribers to handle.
  */
 using System;
@@ -23,6 +26,9 @@
     public event EventHandler<AsyncEventArgs>? StartEnvisionLiveLinkRequested;
     public event EventHandler<AsyncEventArgs>? OpenDocumentPanelRequested;
 
+    // Held for the whole of a start or a stop, and guards _currentSession. It is not reentrant:
+    // code that runs as part of a start or a stop must not await another one.
+    private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
     private IRhinoRenderingSession? _currentSession;
     private readonly IRhinoDocuments _documents;
     private readonly ICadDispatcher _dispatcher;
@@ -45,18 +51,41 @@
         ExportTarget exportTarget,
         CancellationToken cancellationToken)
     {
+        // A start that is cancelled while it waits here has not touched the running session.
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await StartSessionAsync(viewport, exportTarget, cancellationToken);
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    // Must only be called while the session gate is held.
+    private async Task<ICadRenderingSession> StartSessionAsync(
+        ILiveViewport viewport,
+        ExportTarget exportTarget,
+        CancellationToken cancellationToken)
+    {
         // A session that is still running is stopped first, so only one is ever kept.
-        await StopAllLiveSyncAsync();
+        await StopCurrentSessionAsync();
 
         return await _dispatcher.InvokeAndFlushAsync(
             _eventQueue,
             () =>
         {
+            // Stopping the previous session may have taken a while. This is the last point at which
+            // the start can be cancelled without leaving a new session behind.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var activeDocument = _documents.ActiveDocument;
             activeDocument.VerifyAccess();
 
             var synchronizedLiveViewport = new SynchronizedLiveViewport(viewport, _eventQueue);
-            // The new session is kept so that StopAllLiveSyncAsync can stop it later.
+            // The new session is kept so that the next start or stop can stop it. It is stored before
+            // it is initialized, so that a session that fails to initialize can be stopped as well.
             _currentSession = _renderingSessionFactory.CreateRenderingSession(synchronizedLiveViewport);
             _currentSession.Initialize(activeDocument, exportTarget);
 
@@ -76,13 +105,29 @@
 
     public async Task StopAllLiveSyncAsync()
     {
+        // A start in progress is waited for, so that the session it creates is stopped too.
+        await _sessionGate.WaitAsync();
+        try
+        {
+            await StopCurrentSessionAsync();
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    // Must only be called while the session gate is held.
+    private async Task StopCurrentSessionAsync()
+    {
         if (_currentSession == null)
         {
             return;
         }
 
         // The reference is cleared only after stopping completes. If stopping throws, the session
-        // stays set.
+        // stays set, and the next start or stop tries to stop it again. No other session can take
+        // its place in the meantime, because the gate is held.
         await _currentSession.StopLiveSyncAsync();
         _currentSession = null;
     }
